Saving a room from the add/edit dialog picks insert or update by checking whether the room id has exactly 11 characters. A room created by the dialog with no id yet fails with an error instead of being inserted. An existing room whose id has another length is inserted again as a duplicate. Clicking Save twice while a request is still running can also insert the same room twice. The dialog should insert only when it was opened without a room and update only when it was given one. Save should be disabled while a save is running or has just succeeded.

The dialog has two modes, and the constructor is what sets them. When `room` is null it builds a fresh `Room`, sets `IdClinic` from `id` and binds that. Otherwise it binds the room it was handed. `Save` ignores this. It works the mode out again by testing `SelectedRoom.IdRoom.Length != 11`: any length other than 11 means insert, and exactly 11 means update. The comment above that test admits that a null `IdRoom` throws and is reported like an endpoint error.

That guess is the bug. A new room made by the dialog probably has no id until the server assigns one, so `IdRoom` is probably null. Saving it throws a `NullReferenceException` inside the try. The catch calls `ShowErrorView` and returns, so the dialog stays open and the room is never inserted. Creating a room from this dialog cannot succeed unless something else has filled the id with a value that has a length. The reverse case is also wrong. An existing room whose id is empty, or is not exactly 11 characters, goes to `InsertRoom`, which creates a duplicate instead of updating the record the user is editing.

Two examples make this concrete. With the current lines, opening the dialog with `room` null and `id` "C1" gives a room with `IdClinic` "C1" and, probably, a null `IdRoom`. Save throws on `.Length` and shows the error view, and nothing is stored. Opening it with an existing room whose `IdRoom` is "R-42" gives a length of 4, which is not 11, so Save calls `InsertRoom` and a second copy appears. With the new lines, the first case calls `InsertRoom` and closes with true, and the second calls `UpdateRoom` and closes with true. A room whose id has exactly 11 characters is updated under both versions, so the case the old test was written for still works.

The constructor already knows which mode the dialog is in, so the fix is to record that fact there. I keep a readonly `_isNewRoom` set from `room == null` and use it in both the constructor's branch and in `Save`. I also expose it as a read-only `IsNewRoom` property. The view may want to show it, and it states plainly what the dialog will do. I prefer this to refining the length test, for example by treating null or empty as new. Any rule based on the id's shape is still a guess about a format this class does not own. Nothing in this class promises that new rooms have no id or that stored ids are 11 characters. The caller's choice to pass a room or not is the one reliable signal.

The second weakness is in the same method. `Save` is async, and nothing stops it running twice. A double-click on Save for a new room can start two `InsertRoom` calls before the first finishes and closes the dialog. Now that new rooms can actually be inserted, this becomes a real way to get duplicates, and preventing duplicates is the point of this work. Caliburn.Micro disables an action automatically when the view model has a `Can` property for it, so I add `CanSave`. It is backed by an `IsSaving` flag whose setter raises change notifications for both properties. `Save` also returns at once if `IsSaving` is already set, in case the view invokes the action some other way that bypasses the guard.

When to clear the flag needs care. If I cleared it in a finally block, it would drop back to false after a successful insert but before the close finishes, and the dialog would briefly accept another Save. So I clear it only in the catch. After an error the dialog stays open and the user must be able to retry. After a success the flag stays set and the dialog closes. This keeps the existing comment true: returning after an error still leaves the dialog open, and the dialog still closes with true only on success.

I also await `TryCloseAsync(true)`. `Save` already returns a Task, and the close is the last step of the method. Letting it run unobserved means any failure in closing is lost, and `Save` completes before the dialog has actually closed. That matters now that the busy flag depends on the close happening. `Close` itself I leave as it is; it has nothing to do with choosing insert or update.

Some edge cases. A caller that passes an existing room with a null `IdRoom` now gets `UpdateRoom` instead of an error view. I think that is correct: the caller said the room exists, and the endpoint is the right place to reject a bad id. A caller that passes null for `room` together with a room id it expects to update gets an insert. Since `id` has only ever been used as the clinic id, that is not a reasonable way to call this constructor. I update the constructor's summary to say that the `room` argument decides between insert and update. I also rewrite the comment in `Save` that describes the 11-character rule and the null throw, because both would become false.

Everything a caller passes today still compiles, because the constructor signature and the public members `SelectedRoom`, `ActionText`, `_endpointFactory`, `Close` and `Save` keep their shapes. `IsNewRoom`, `IsSaving` and `CanSave` are new, and only `CanSave` changes what the user sees: the Save button is disabled while a save is running.

A test should pin down these points. A view model built with a null room calls `InsertRoom` even though `IdRoom` is null, and then closes with true. One built with an existing room whose id is not 11 characters calls `UpdateRoom`. Two overlapping calls to `Save` reach the endpoint only once. After a throwing endpoint, `CanSave` is true again and the dialog is still open. After a successful save, `CanSave` stays false.

@@ -21,6 +21,8 @@
 
         private Room _room;
         private string _actionText;
+        private readonly bool _isNewRoom;
+        private bool _isSaving;
 
         #endregion Fields
 
@@ -52,19 +54,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog was opened without a room, so Save inserts a new one.
+        /// </summary>
+        public bool IsNewRoom
+        {
+            get
+            {
+                return _isNewRoom;
+            }
+        }
+
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Save action; false while a save is running or after one has succeeded.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return !_isSaving;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// id is used only for a new room, as its clinic id. It is ignored when room is not null.
+        /// A null room makes Save insert a new room; a given room is updated by Save.
         /// </summary>
         public AddRoomViewModel(EndpointFactory endpointFactory, Room room, string actionText, string id)
         {
             _endpointFactory = endpointFactory;
             ActionText = actionText;
 
-            if (room == null)
+            _isNewRoom = room == null;
+
+            if (_isNewRoom)
             {
                 SelectedRoom = new Room();
                 SelectedRoom.IdClinic = id;
@@ -84,25 +125,32 @@
 
         public async Task Save(object sender, EventArgs args)
         {
+            // A second call while a save is still running would insert the same room twice.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
             try
             {
-                // A room id of exactly 11 characters counts as existing and is updated; any other
-                // length is inserted. A null IdRoom throws and is reported like any endpoint
-                // error.
-                if (SelectedRoom.IdRoom.Length != 11)
+                // The room given to the constructor decides the action: a dialog opened without
+                // a room inserts, one opened with a room updates it. The id is not inspected, so
+                // a new room without an id is inserted and an existing room is never inserted.
+                if (_isNewRoom)
                     await _endpointFactory.RoomEndpoint.InsertRoom(SelectedRoom);
                 else
                     await _endpointFactory.RoomEndpoint.UpdateRoom(SelectedRoom);
             }
             catch (Exception e)
             {
+                // Saving is allowed again only after an error, so the user can retry.
+                IsSaving = false;
                 e.ShowErrorView();
                 // Returning here keeps the dialog open after an error, unlike the employee
                 // dialog's Save.
                 return;
             }
             // The dialog closes with true only when the save succeeded.
-            TryCloseAsync(true);
+            await TryCloseAsync(true);
         }
 
         #endregion Methods
